Any time the app regains focus while the like popup is open, the popup closes and the first-like reward is marked as collected. A player back from the login, or from answering a message, loses the popup and the first-like offer without having pressed like.

Only a return that follows a like press should do that. After any other absence the popup should stay open, with social info still refreshed and saved. Designers should also be able to set, in the inspector, how many seconds away count as a like, with every like return counting by default.

The focus handler treats every regain of focus as the end of a like. Inside the focus branch it refreshes the user infos, calls DismissView, checks the social info, sets firstLikeHcRewardCollected to true and saves the game. Nothing in that sequence asks why the player was away. The two fields m_waitForFocusFirstLike and m_waitForFocusNormalLike are only set to false there, never consulted, although their names say exactly what the handler needs to know.

The login is where this hurts most. OnFacebookLoginRequest hands over SendFacebookLogin, which probably takes the player out of the app to sign in. When they return, the popup closes and the first-like reward is already marked as collected, so the natural next step, liking the page, is lost together with its first-time offer. Answering a message while the popup is open costs the player the same thing.

I want the handler to decide first whether this is a return from a like, and let only the close and the reward mark depend on the answer. The two waiting fields are the right source for that, since the like buttons presumably raise them. The alternative would be to ask FacebookManager whether the page is liked now, but RefreshUserInfos has only just been called at that point and its answer probably arrives later, so the check could easily read an old value.

Knowing that like was pressed still says nothing about whether the player stayed away long enough to do it. A system prompt asking to open another app can take focus for a moment and give it back before the page has even appeared. A minimum absence in seconds, set in the inspector, covers that. It starts at 0, which means every return after a like press counts, so existing prefabs keep today's result for that path until someone chooses a number.

For the measurement I record the moment focus is lost and compare it with the moment it returns. I prefer System.DateTime.UtcNow to Unity's own clock, because I am not certain the latter advances on every platform while the app is suspended. A wall clock can be moved by the user, so with the setting at 0 I skip the comparison altogether, and a clock set backwards cannot spoil the default. With a positive setting the worst result of a backward jump is that the popup stays open and can be used again.

Take a player who presses login, spends 20 seconds signing in and comes back. At present the popup is dismissed and firstLikeHcRewardCollected becomes true. With the new check both waiting fields are false, so the popup stays open and the field keeps its value, while the refresh, the social info check and the save still happen. Now take a like press with the minimum set to 5. An absence of 2 seconds closes the popup today and would leave it open afterwards, whereas one of 40 seconds closes it and marks the reward in both cases. An absence of exactly 5 seconds counts as a like.

A return that is too short should leave the like pending. If a prompt caused it, the real departure follows right after, and forgetting the like would make the genuine return count for nothing. The cost is that a player who comes back early, stays, and later leaves for a long phone call is counted as having liked. I accept that, because it is far narrower than counting every return, and it can only happen once a designer has chosen a positive minimum.

A pending like must not outlive its purpose, though. Starting a login should drop it, otherwise an early like return followed by a login would make the login return look like a like. Closing the popup should drop it too, in case the same view is shown again. DismissView already resets m_doNotDispatchToHome for a similar reason, so the clearing belongs beside it. That has one consequence for the focus handler: the answer has to be taken before DismissView runs, because it is needed again afterwards for the reward mark.

I keep the remaining order as it is: refresh, close, social info check, reward mark, save. CheckSaveSocialInfo may depend on the reward field not being set yet, so moving the mark ahead of it would be a risk for no gain. What remains to be checked is the case where the GDPR step takes over the login. The home routing is skipped for the next close, and I expect that step to close this view itself, but a return that leaves the popup open would keep the skip in force until a later close.

Tests should pin down a return with no like pending, one after a like with the minimum at 0, and returns just under and exactly at a positive minimum. Two more belong beside them: a short return followed by a long one, which must close the popup on the second, and a pending like followed by a login, which must leave it open. Each should check both the close and firstLikeHcRewardCollected, since those two effects have to move together.

@@ -3,7 +3,9 @@
  * once, Update picks a login or like layout each frame, and the buttons start login, like or
  * opt-out. Closing through DismissView schedules the next showing from the later-choice table,
  * keyed by how many times the popup has shown, then routes home unless a GDPR login step has taken
- * over. When the app regains focus, that is handled as the end of a like.
+ * over. When the app regains focus after a like was requested, and the player was away for at
+ * least the configured time, that is handled as the end of a like. Any other regain of focus
+ * leaves the popup open and only refreshes and saves the social info.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,8 +18,13 @@
 		[SerializeField] Text m_CurrencyRewardLogin; 
 		[SerializeField] Text m_CurrencyRewardLike;
 
+		[Header("Like return")]
+		[Tooltip("Seconds the player must be away after pressing like for the return to count as a like. 0 counts every return.")]
+		[SerializeField] float m_MinSecondsAwayForLike = 0f;
+
 		private bool m_waitForFocusFirstLike;
 		private bool m_waitForFocusNormalLike;
+		private System.DateTime m_focusLostTime;
 
 		private bool m_doNotDispatchToHome;
 		
@@ -92,6 +99,8 @@
 				Router.DispatchTo (new _Router.Request ("/home"), true);
 			}
 			m_doNotDispatchToHome = false;
+			// A like left pending must not affect a later showing of the popup.
+			ForgetPendingLike ();
 			Audio.Play ("ID_AUDIO_FACEBOOK_LIKE_POPUP_CLOSES");
 		}
 
@@ -103,6 +112,8 @@
 
 		public void OnFacebookLoginRequest()
 		{
+			// The next return comes from the login, so it must not be taken for a like.
+			ForgetPendingLike ();
 			// The login call is passed along so it runs through the GDPR popup when needed. The
 			// return value decides whether the next close skips routing home.
 			m_doNotDispatchToHome = PlayerHelpers.GoToGDPRPopupIfNecessary(GDPRPopupsObject.ID_POPUP_FACEBOOK, true, AppAnalytics.ScreenName.FacebookLikePopup, FacebookManager.Instance.SendFacebookLogin);
@@ -128,17 +139,45 @@
 		{
 			if (focus)
 			{
+				// Read before DismissView, which forgets the pending like.
+				bool returnedFromLike = IsReturnFromLike ();
 				FacebookManager.Instance.RefreshUserInfos();
 
-				m_waitForFocusNormalLike = false;
-				// Any regain of focus closes the popup, marks the first-like reward as collected,
-				// and saves.
-				DismissView ();
+				// Only the return from a like closes the popup and marks the first-like reward as
+				// collected. After a login or any other absence the popup stays open.
+				if (returnedFromLike) {
+					DismissView ();
+				}
 				FacebookManager.Instance.CheckSaveSocialInfo ();
-				Game.currentGameState.socialInfo.firstLikeHcRewardCollected = true;
+				if (returnedFromLike) {
+					Game.currentGameState.socialInfo.firstLikeHcRewardCollected = true;
+				}
 				Game.SaveGameState ();
-				m_waitForFocusFirstLike = false;
 			}
+			else
+			{
+				m_focusLostTime = System.DateTime.UtcNow;
+			}
+		}
+
+		private bool IsReturnFromLike()
+		{
+			if (!m_waitForFocusFirstLike && !m_waitForFocusNormalLike) {
+				return false;
+			}
+			// Without a minimum the clock is not consulted, so changing it has no effect.
+			if (m_MinSecondsAwayForLike <= 0f) {
+				return true;
+			}
+			// A return that is too short keeps the like pending, since a system prompt can take
+			// the focus for a moment before the player really leaves.
+			return (System.DateTime.UtcNow - m_focusLostTime).TotalSeconds >= m_MinSecondsAwayForLike;
+		}
+
+		private void ForgetPendingLike()
+		{
+			m_waitForFocusFirstLike = false;
+			m_waitForFocusNormalLike = false;
 		}
 
 		public void OnButtonClickPlayAudio()
